The Mahjong rule tests leave several rules the game depends on unchecked. Nothing shows that a deal number always gives the same deal, that a matching pair is refused while one tile is covered, that naming one place twice is refused, or that undo and redo on a single removal put the pair back and take it again. A shuffle is never shown to leave taken tiles taken. On the record side, only one malformed record is tried, and an unplayed game is never written and read back. These cases should be covered so that a regression in any of these rules fails a test.

The file works on turtle deal 3 and today has four tests. One explains why a tile is not free. One checks a mismatch refusal, a successful removal and a refusal of a taken tile. One checks that a shuffle keeps the tile count and that undo and redo step through a removal and a shuffle together. The last writes a record, reads it back and rejects a record that pairs a place with itself. Each test is thin in a way that leaves a rule the game rests on unguarded.

The removal test checks only two refusals: a mismatch, and a pair played again once taken. A pair that names the same place twice is never tried through TryPlay, even though MahjongRecord.Read is expected to reject that same case. Nothing tests a matching pair with a covered tile either, and that is the main reason Mahjong refuses moves. The free-match relation is used through FreePair but is never checked for symmetry. If a lists b as a free match, b should list a too.

Undo and redo appear only in the shuffle test. There the first undo restores the pre-shuffle order and the second restores the tile count. That test never shows that undoing a plain removal makes the two tiles free and matching again, or that redo leaves them taken, so that replaying the pair is refused. A bug that restored the count but left the places marked taken would pass today.

Every test calls Turtle(), and every test assumes Deal is deterministic, yet no test asserts it. The record format leans on this even more, because a record gives the deal only as the layout id and the deal number. I want a test that deals number 3 twice and compares every place, and that checks a fresh deal has TilesLeft equal to Layout.Count.

For the covered-pair test, I pick the first place that is not exposed and the first other place holding the same tile. The game[place] == game[covered] comparison mirrors the != the file already uses. I assert only that TryPlay returns null, gives a non-null reason and leaves TilesLeft at Layout.Count. I do not pin the exact sentence. The matching place may also be blocked, and I have not checked which of the two tiles the game reports first. WhyNotFree's wording is already pinned in the first test.

In the removal test I reuse the existing whyNot variable. Right after the mismatch check I try Remove with a and a and assert null with a reason. I also assert Assert.Contains(a, game.FreeMatches(b)). Both come before the successful removal, so the later count and taken-tile checks stay exactly as they are.

The new undo test snapshots every place, removes a and b, then calls Undo. After that TilesLeft should be Layout.Count, the snapshot should match, a should be free and b should be among a's free matches. Then Redo should bring TilesLeft back to Layout.Count - 2, and replaying a and b should give "That tile has been taken.", the same sentence the removal test already pins. Take the deal-3 opening pair (a, b) as an example. Today nothing checks the state after Undo of a lone removal. With the new test, any state other than a free, matching pair at a fails.

In the shuffle test, right after the count check, I try the removed pair again and expect the taken-tile sentence. A shuffle should move only tiles still on the table. I declare a fresh whyNot there, because that test has none yet. A refused play returns null and should add nothing to history. If it did, the undo sequence that follows would already show it.

The record test gains two more rejections. A pair of tiles that don't match is one. The other repeats a pair, which should be refused the second time because the tiles are taken. I build the mismatch from a fresh deal with the same rule the removal test uses, the first free place whose tile differs from a's. Read already returns null for a-a, so it probably replays each pair through the game's own checks. If so, both new records are rejected too, though that has to hold in Read rather than be assumed. I also add a test that writes an unplayed deal, reads it back and compares TilesLeft and every place. That covers a record with no plays at all. I do not assert its exact text, because with no pairs the trailing spacing is not something these tests fix.

The file's opening comment ends by saying each test makes the same opening move. That stops being true, because the deal and unplayed-record tests make no move and the covered-pair test plays a refused pair. So I reword it to "each test that plays", and I list undo of a removal, repeatable deals and rejected records among what the file covers.

No existing assertion is dropped or weakened. Everything new uses only members the file already calls, in the same way: Deal, Layout.Count, IsExposed, IsFree, FreeMatches, TryPlay in both forms, TilesLeft, Undo, Redo, the indexer, and MahjongRecord's Write and Read.

@@ -1,9 +1,10 @@
 /*
  * Exercises MahjongGame's rules directly on turtle deal 3: why a tile is not free, which removals
- * TryPlay refuses and the reasons it gives, how a shuffle keeps the tile count and undoes and
- * redoes one step at a time alongside removals, and how MahjongRecord writes and reads a game.
- * FreePair takes the lowest place with any free match together with that place's first match, so
- * each test makes the same opening move.
+ * TryPlay refuses and the reasons it gives, how undo and redo take back and reapply a removal, how
+ * a shuffle keeps the tile count and undoes and redoes one step at a time alongside removals, and
+ * how MahjongRecord writes and reads a game and which records it turns away. A deal number always
+ * gives the same deal. FreePair takes the lowest place with any free match together with that
+ * place's first match, so each test that plays makes the same opening move.
  */
 using Albetia.Engine.Mahjong;
 
@@ -36,6 +37,30 @@
     }
 
     [Fact]
+    public void TheSameDealNumberGivesTheSameDeal()
+    {
+        var first = Turtle();
+        var second = Turtle();
+        // A fresh deal has every place filled, and dealing number 3 again lays every tile down
+        // in the same place.
+        Assert.Equal(first.Layout.Count, first.TilesLeft);
+        Assert.Equal(Enumerable.Range(0, first.Layout.Count).Select(place => first[place]),
+            Enumerable.Range(0, second.Layout.Count).Select(place => second[place]));
+    }
+
+    [Fact]
+    public void AMatchingPairWithACoveredTileIsRefused()
+    {
+        var game = Turtle();
+        var covered = Enumerable.Range(0, game.Layout.Count).First(place => !game.IsExposed(place));
+        var match = Enumerable.Range(0, game.Layout.Count).First(place => place != covered && game[place] == game[covered]);
+        // Even a matching pair is refused while one of its tiles is covered, and nothing is taken.
+        Assert.Null(game.TryPlay(new MahjongRequest(MahjongAction.Remove, covered, match), out var whyNot));
+        Assert.NotNull(whyNot);
+        Assert.Equal(game.Layout.Count, game.TilesLeft);
+    }
+
+    [Fact]
     public void AMatchingFreePairIsTakenAndAMismatchOrATakenTileRefused()
     {
         var game = Turtle();
@@ -44,10 +69,34 @@
         // On refusal the out overload returns null and puts the reason in whyNot.
         Assert.Null(game.TryPlay(new MahjongRequest(MahjongAction.Remove, a, other), out var whyNot));
         Assert.Equal("Those two tiles don't match.", whyNot);
+        // Naming the same place twice is refused too, and b lists a among its own free matches.
+        Assert.Null(game.TryPlay(new MahjongRequest(MahjongAction.Remove, a, a), out whyNot));
+        Assert.NotNull(whyNot);
+        Assert.Contains(a, game.FreeMatches(b));
         Assert.NotNull(game.TryPlay(new MahjongRequest(MahjongAction.Remove, a, b)));
         Assert.Equal(game.Layout.Count - 2, game.TilesLeft);
         // Playing the same pair again after it is taken is refused, because a is gone.
         Assert.Null(game.TryPlay(new MahjongRequest(MahjongAction.Remove, a, b), out whyNot));
+        Assert.Equal("That tile has been taken.", whyNot);
+    }
+
+    [Fact]
+    public void UndoPutsARemovedPairBackAndRedoTakesItAgain()
+    {
+        var game = Turtle();
+        var (a, b) = FreePair(game);
+        var before = Enumerable.Range(0, game.Layout.Count).Select(place => game[place]).ToList();
+        game.TryPlay(new MahjongRequest(MahjongAction.Remove, a, b));
+        // Undo returns both tiles to their places, free and matching each other again.
+        game.Undo();
+        Assert.Equal(game.Layout.Count, game.TilesLeft);
+        Assert.Equal(before, Enumerable.Range(0, game.Layout.Count).Select(place => game[place]));
+        Assert.True(game.IsFree(a));
+        Assert.Contains(b, game.FreeMatches(a));
+        // Redo takes the pair again, after which playing it is refused as before.
+        game.Redo();
+        Assert.Equal(game.Layout.Count - 2, game.TilesLeft);
+        Assert.Null(game.TryPlay(new MahjongRequest(MahjongAction.Remove, a, b), out var whyNot));
         Assert.Equal("That tile has been taken.", whyNot);
     }
 
@@ -64,6 +113,9 @@
         Assert.NotEmpty(shuffle.Steps);
         Assert.All(shuffle.Steps, step => Assert.NotNull(step.After));
         Assert.Equal(game.Layout.Count - 2, game.TilesLeft);
+        // The shuffle only moves tiles still on the table, so the removed pair stays taken.
+        Assert.Null(game.TryPlay(new MahjongRequest(MahjongAction.Remove, a, b), out var whyNot));
+        Assert.Equal("That tile has been taken.", whyNot);
         var after = Enumerable.Range(0, game.Layout.Count).Select(place => game[place]).ToList();
 
         // Undo goes back one play at a time: the first restores the order from before the shuffle,
@@ -95,5 +147,22 @@
             Enumerable.Range(0, read.Layout.Count).Select(place => read[place]));
         // A pair that names the same place twice makes Read return null.
         Assert.Null(MahjongRecord.Read($"1 mahjong-turtle 3 {a}-{a}"));
+        // So do a pair of tiles that don't match and a pair played again after it was taken.
+        var fresh = Turtle();
+        var other = Enumerable.Range(0, fresh.Layout.Count).First(place => fresh.IsFree(place) && fresh[place] != fresh[a]);
+        Assert.Null(MahjongRecord.Read($"1 mahjong-turtle 3 {a}-{other}"));
+        Assert.Null(MahjongRecord.Read($"1 mahjong-turtle 3 {a}-{b} {a}-{b}"));
+    }
+
+    [Fact]
+    public void ARecordOfAnUnplayedDealReadsBackAsThatDeal()
+    {
+        var game = Turtle();
+        var read = MahjongRecord.Read(MahjongRecord.Write(game))!;
+        // With no plays the record still names the layout and deal, so every place and every
+        // tile comes back.
+        Assert.Equal(game.Layout.Count, read.TilesLeft);
+        Assert.Equal(Enumerable.Range(0, game.Layout.Count).Select(place => game[place]),
+            Enumerable.Range(0, read.Layout.Count).Select(place => read[place]));
     }
 }
